The dimension settings carry a separate flag for hiding the overall dimension on the front, back, left and right. Nothing represents the four together, so a view that wants a single "hide all" checkbox has to track and update every side itself, and each such view would repeat that work.

Please add a bindable `HideAllOverall` on the settings object. It should read true when all sides are hidden, false when none are, and indeterminate when they differ. Setting it to true or false should apply to all four sides. The per-side flags, their defaults and the rule strings must keep working as they do now.

Today each side has its own bool dependency property, registered with only a name, a type and an owner. With no metadata there is no change callback, so a side flag can change without anything else in the object learning of it. That suits four independent checkboxes, but it leaves a "hide all" control with nothing to bind to. The view would have to watch four properties and write four properties, and keep the two directions in step on its own.

The combined value needs three answers, not two. With front hidden and the other three shown, a plain bool would have to claim either "all" or "not all", and a checkbox bound to it would look the same as when nothing is hidden. A nullable bool matches what a WPF checkbox already understands: true, false, or the indeterminate look for null. The default is false, which agrees with four side flags that also start false, so a fresh object is consistent before any callback has run.

The tempting short version is a plain property whose getter compares the four flags and whose setter writes them. It fails as a binding source, because changing one side would raise no notification for the combined value. Putting the logic in the side setters is no better: WPF writes the dependency property directly and skips the CLR wrapper. Callbacks in the property metadata run on every route, bindings included, so that is where I put the work. Passing false explicitly as the default keeps the value the side flags already have.

Two callbacks are enough. When a side changes, one compares back, left and right with front and writes either the shared value or null. When the combined value changes to true or false, the other copies it to the four sides. The two trigger each other, so I want to be sure they settle. The side callback writes true or false only when all four sides already hold that value, so the copying it causes changes nothing, and a dependency property does not call back when the effective value stays the same.

Take all sides false and set `HideAllOverall` to true. Front becomes true, the sides now differ, and the combined value passes through null. Back and left follow with it still null. When right becomes true the four agree, and the combined value goes back to true. The end state is right, but a direct listener can see null in between. A guard field could suppress that, at the price of mutable state that must be reset reliably. Since everything happens synchronously on the owning thread, I accept the passing null. Under the present registrations, setting front to true changes front and nothing else; with the callbacks it also moves the combined value from false to null, and back, left and right stay false.

Null coming from outside is the odd case. It is not an instruction, since there is no mixed pattern to apply. If all four sides are true and someone assigns null, leaving it would make the property contradict the flags. So a null is answered by recomputing from the sides: here it returns to true, while with mixed sides it stays null and no further callback fires.

Nothing new is stored. The combined value is derived from the four flags, so whatever saves those flags should need no change, and flags loaded from an element's storage reach the combined value through the same callbacks. The view model constructs this object from an element, a file string and a document, and that call is unaffected. The rule strings are left alone, because hiding every side says nothing about the rule attached to each. The header comment gains a mention of the new property.

A test should set one side and expect null, set the remaining three and expect true, then assign false and expect every side to be false. It should also assign null while the sides agree and expect the shared value back. Starting from a mixed state and assigning true deserves its own case, and so does checking that the rule strings survive. These objects are bound to their creating thread, so each test has to build and use its instance on one thread.

@@ -2,7 +2,8 @@
  * Holds the offsets, spacings and overall-hide settings for four sides (front, back, left, right)
  * in a form a WPF view can bind to. An instance can start blank or be loaded from an element's
  * extensible storage. Each side gets its own UnitViewModel for its offset and for its spacing,
- * plus a hide flag and a rule string. The element constructor reads two schema entities through an
+ * plus a hide flag and a rule string; HideAllOverall reads and sets the four flags together.
+ * The element constructor reads two schema entities through an
  * element DAO: eight lengths read in inches, each converted to a display value by ConverterUnit,
  * and four flags with four rule strings. Every value lives in a dependency property, so the object
  * belongs to the thread that created it.
@@ -54,13 +55,15 @@
         /// hide-overall entity.
         /// </summary>
         public static readonly DependencyProperty HideFrontOverallProperty =
-            DependencyProperty.Register("HideFrontOverall", typeof(bool), typeof(AutoDimSpacing));
+            DependencyProperty.Register("HideFrontOverall", typeof(bool), typeof(AutoDimSpacing), new PropertyMetadata(false, OnHideSideOverallChanged));
         public static readonly DependencyProperty HideBackOverallProperty =
-            DependencyProperty.Register("HideBackOverall", typeof(bool), typeof(AutoDimSpacing));
+            DependencyProperty.Register("HideBackOverall", typeof(bool), typeof(AutoDimSpacing), new PropertyMetadata(false, OnHideSideOverallChanged));
         public static readonly DependencyProperty HideLeftOverallProperty =
-            DependencyProperty.Register("HideLeftOverall", typeof(bool), typeof(AutoDimSpacing));
+            DependencyProperty.Register("HideLeftOverall", typeof(bool), typeof(AutoDimSpacing), new PropertyMetadata(false, OnHideSideOverallChanged));
         public static readonly DependencyProperty HideRightOverallProperty =
-            DependencyProperty.Register("HideRightOverall", typeof(bool), typeof(AutoDimSpacing));
+            DependencyProperty.Register("HideRightOverall", typeof(bool), typeof(AutoDimSpacing), new PropertyMetadata(false, OnHideSideOverallChanged));
+        public static readonly DependencyProperty HideAllOverallProperty =
+            DependencyProperty.Register("HideAllOverall", typeof(bool?), typeof(AutoDimSpacing), new PropertyMetadata(false, OnHideAllOverallChanged));
         /// <summary>
         /// The rule strings default to null, not empty, which is why both constructors assign ""
         /// unless stored values are read.
@@ -155,6 +158,16 @@
         }
 
         /// <summary>
+        /// True when all four sides are hidden, false when none is, null when they differ. Setting
+        /// true or false applies that value to every side; the rule strings are not touched.
+        /// </summary>
+        public bool? HideAllOverall
+        {
+            get { return (bool?)GetValue(HideAllOverallProperty); }
+            set { SetValue(HideAllOverallProperty, value); }
+        }
+
+        /// <summary>
         /// The (string) cast accepts null, so a null assigned through SetValue reads back as null
         /// instead of throwing.
         /// </summary>
@@ -180,6 +193,36 @@
         {
             get { return (string)GetValue(HideRightOverallRuleProperty); }
             set { SetValue(HideRightOverallRuleProperty, value); }
+        }
+
+        /// <summary>
+        /// Writes true or false to HideAllOverall only when all four sides already hold that value,
+        /// so the callback this triggers below changes no side and the two cannot loop.
+        /// </summary>
+        private static void OnHideSideOverallChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var spacing = (AutoDimSpacing)d;
+            bool front = spacing.HideFrontOverall;
+            bool uniform = spacing.HideBackOverall == front && spacing.HideLeftOverall == front && spacing.HideRightOverall == front;
+            spacing.HideAllOverall = uniform ? front : (bool?)null;
+        }
+
+        private static void OnHideAllOverallChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var spacing = (AutoDimSpacing)d;
+            var hideAll = (bool?)e.NewValue;
+            if (hideAll.HasValue)
+            {
+                spacing.HideFrontOverall = hideAll.Value;
+                spacing.HideBackOverall = hideAll.Value;
+                spacing.HideLeftOverall = hideAll.Value;
+                spacing.HideRightOverall = hideAll.Value;
+            }
+            else
+            {
+                // null only describes differing sides, so one assigned from outside is recomputed.
+                OnHideSideOverallChanged(d, e);
+            }
         }
 
         /// <summary>
